A key store often holds several certificates for the same person, typically one for signing and one for encryption. Today a certificate object only tells callers its names, dates, subject and key identifiers. Nothing says what the certificate's key may be used for, so a caller listing or choosing signing certificates cannot skip encryption-only ones.

Each certificate should report the key usage it declares: whether it permits signing, non-repudiation or encryption, and a readable summary of those usages. This should work both for certificates read from a token and for ones restored from stored JSON. The stored JSON format must stay unchanged.

The model is built in one of two ways. The byte-based constructor parses the raw certificate with BouncyCastle's X509CertificateParser and copies out what the rest of the program needs: validity dates, subject, a common name and issuer name taken through GetNameRecord, and the subject key identifier as hex text. It then fills the key store fields from TokenInfo or from the provider string. The Newtonsoft constructor simply assigns the stored values back. Nowhere does either path look at the KeyUsage extension. Once construction ends, the parsed certificate is gone, so a caller has no way to ask whether the key may sign.

That matters for what callers do with these objects. One path builds them from Mac certificate bytes and keeps every one whose ValidFrom/ValidTill window covers the current time. The token manager logs certificates by CommonName and later looks one up by CommonName to sign. A token that carries both a signing and an encryption certificate for the same holder yields two entries with the same common name and overlapping dates. Nothing lets a caller tell them apart except by trying to sign. The information is already in the bytes we parse; we just throw it away.

BouncyCastle's certificate object already decodes the extension. GetKeyUsage returns a bool array indexed by the RFC 5280 bit positions: digitalSignature at 0, nonRepudiation at 1, keyEncipherment at 2, dataEncipherment at 3, and so on up to decipherOnly at 8. It returns null when the extension is absent. So the cheapest faithful approach is to keep that array on the instance and derive answers from it. I prefer this to copying each bit into its own stored field. The array is what the library hands back, keeping it means one field instead of nine, and any bit a caller might need later is already there.

Which answers to expose? I want a small, purpose-built set. HasKeyUsage says whether any usage information is present. AllowsDigitalSignature and AllowsNonRepudiation report the two signing bits. AllowsEncryption covers keyEncipherment or dataEncipherment. IsSigningCertificate combines the two signing bits, since that is the question a signing caller actually asks. KeyUsageDescription gives a comma-separated list of the set bit names, so a caller can log or display what a certificate is for without knowing bit positions.

The important policy question is what to answer when there is no usage information. RFC 5280 treats an absent KeyUsage extension as placing no restriction on the key. Filtering such certificates out would hide perfectly usable signing certificates, and many older or self-issued ones lack the extension. So a private AllowsKeyUsage helper returns true whenever the stored array is null, and otherwise checks that the bit is within the array and set. HasKeyUsage is the way to distinguish "declared and allowed" from "not declared", and KeyUsageDescription returns null in the undeclared case rather than an empty list.

In the byte-based constructor, I read the bits right after the subject key identifier block and before the key store fields are assigned. The existing code wraps the subject key identifier extraction in a try/catch that falls back rather than failing construction. I follow the same habit. GetKeyUsage can throw if the extension is present but malformed. A certificate that is otherwise fine should still be listed, so the catch leaves the bits null, which by the policy above means unrestricted. The order of the other assignments does not change, and no existing field gets a different value.

The JSON constructor is the harder half. Its parameters map one-to-one onto the stored properties, and I must not change what is stored. A server or saved state probably relies on exactly these names. So key usage is not a new JSON parameter. Instead, the constructor re-derives it from certificateData, which the byte path fills with Convert.ToBase64String of the raw certificate. A private static ReadKeyUsage helper returns null in each of these cases: the string is null or empty, it is not valid Base64, the parser returns no certificate, or anything else throws. Otherwise it returns GetKeyUsage of the parsed certificate. I catch broadly because CertificateData is publicly settable and one caller overwrites it after construction with its own parsed form. I cannot assume every stored value is plain Base64 DER, and a failed parse must never break deserialization.

Keeping the stored format intact also needs care on the serializing side. Newtonsoft serializes public properties that have a getter, including get-only ones. Without an attribute, the new properties would start appearing in every serialized certificate. The file already refers to Newtonsoft.Json.JsonConstructor by its full name. I mark each new property with Newtonsoft.Json.JsonIgnore the same way, so neither output nor input changes shape. No new using directive is needed: the parser type comes from Org.BouncyCastle.X509, already imported, and List and Convert come from namespaces already imported.

I have to be careful with names. Org.BouncyCastle.Asn1.X509 is imported and defines a KeyUsage class, so a property called KeyUsage would shadow that type inside the class and invite confusion. The field is _KeyUsageBits, and the public members use Allows or Has prefixes. In the helper I keep the parsed certificate in a var, as the byte constructor does, rather than spelling out its type.

Two examples show the difference. Take a token certificate whose KeyUsage sets digitalSignature and nonRepudiation. Today, construction yields the same names, dates and identifiers as any other certificate, and nothing more. With the change, GetKeyUsage gives an array with indexes 0 and 1 true. AllowsDigitalSignature and IsSigningCertificate are true, AllowsEncryption is false, and KeyUsageDescription is "digitalSignature, nonRepudiation". An encryption certificate with only keyEncipherment gives IsSigningCertificate false, AllowsEncryption true and the description "keyEncipherment".

A certificate with no KeyUsage extension gives HasKeyUsage false. Every Allows property and IsSigningCertificate is then true, and KeyUsageDescription is null. A certificate restored from JSON whose certificateData is the Base64 of the encryption certificate above reports the same values as when it was built from bytes. One whose certificateData is empty or not Base64 behaves like the no-extension case.

One edge case is worth stating. The bits are captured at construction, so later assigning CertificateData does not refresh them. That fits the existing caller that overwrites CertificateData right after building from the same certificate's raw bytes, where the usage does not change. I document the behaviour in the comments rather than hooking the setter. A setter hook would quietly turn a plain property into a parser call.

The comments need mending too. The file header and both constructor summaries describe exactly what each path reads. I extend them to say that key usage is read from the certificate and, for the JSON path, recovered from certificateData when possible, so they stay true.

Tests should pin down several things. A certificate built from bytes with digitalSignature only reports AllowsDigitalSignature true and AllowsNonRepudiation false. An encryption-only certificate is not a signing certificate. A certificate without the extension is unrestricted and has a null description. Serializing any instance produces the same JSON properties as before. Deserializing that JSON reproduces the same usage answers, and garbage in CertificateData still deserializes without throwing.

@@ -4,7 +4,9 @@
  * BouncyCastle, copies its validity dates and subject, and keeps the raw bytes as Base64. It takes
  * the first common-name value from the subject and issuer name strings through GetNameRecord. It
  * also reads the subject key identifier extension as hex text, and fills the key store id and name
- * from the PKCS#11 TokenInfo when one is given.
+ * from the PKCS#11 TokenInfo when one is given. The certificate's KeyUsage bits are kept as well,
+ * so callers can tell signing certificates from encryption-only ones; the JSON constructor
+ * recovers them from the stored certificate data when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,89 @@
             set { _SubjectKeyIdentifierString = value; }
         }
 
+        // KeyUsage bits as BouncyCastle reports them, or null when the certificate has no KeyUsage
+        // extension or could not be read. They are captured at construction only.
+        private bool[] _KeyUsageBits;
+
+        // Bit positions of the KeyUsage extension.
+        private const int DigitalSignatureBit = 0;
+        private const int NonRepudiationBit = 1;
+        private const int KeyEnciphermentBit = 2;
+        private const int DataEnciphermentBit = 3;
+
+        private static readonly string[] KeyUsageNames = new string[]
+        {
+            "digitalSignature", "nonRepudiation", "keyEncipherment", "dataEncipherment",
+            "keyAgreement", "keyCertSign", "cRLSign", "encipherOnly", "decipherOnly"
+        };
+
+        /// <summary>
+        /// True when the certificate declares a KeyUsage extension. When it is false the usage
+        /// checks below place no restriction and all return true.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasKeyUsage
+        {
+            get { return _KeyUsageBits != null; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AllowsDigitalSignature
+        {
+            get { return AllowsKeyUsage(DigitalSignatureBit); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AllowsNonRepudiation
+        {
+            get { return AllowsKeyUsage(NonRepudiationBit); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AllowsEncryption
+        {
+            get { return AllowsKeyUsage(KeyEnciphermentBit) || AllowsKeyUsage(DataEnciphermentBit); }
+        }
+
+        /// <summary>
+        /// True when the key may be used for signing, either as digitalSignature or as
+        /// nonRepudiation.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSigningCertificate
+        {
+            get { return AllowsDigitalSignature || AllowsNonRepudiation; }
+        }
+
+        /// <summary>
+        /// The names of the set KeyUsage bits joined by ", ", or null when the certificate
+        /// declares no KeyUsage.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KeyUsageDescription
+        {
+            get
+            {
+                if (_KeyUsageBits == null)
+                    return null;
+                List<string> names = new List<string>();
+                for (int i = 0; i < _KeyUsageBits.Length && i < KeyUsageNames.Length; i++)
+                {
+                    if (_KeyUsageBits[i])
+                        names.Add(KeyUsageNames[i]);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         #region Constructors
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing and matches parameters to JSON
         /// properties by name. tokenProviderName, tokenId, tokenName and subjectKeyIdentifier feed
         /// KeyStoreDisplayName, KeyStoreID, KeyStoreName and SubjectKeyIdentifierString.
+        /// Key usage is not a JSON property; it is read again from certificateData when that holds
+        /// a Base64 certificate, and is treated as undeclared otherwise.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public PKCSCertificate(string label,
@@ -138,11 +217,12 @@
             KeyStoreID = tokenId;
             KeyStoreName = tokenName;
             SubjectKeyIdentifierString = subjectKeyIdentifier;
+            _KeyUsageBits = ReadKeyUsage(certificateData);
         }
 
         /// <summary>
         /// CertData is parsed before any field is set, and label and keyId must be non-null because
-        /// Replace is called on them.
+        /// Replace is called on them. The KeyUsage bits are taken from the parsed certificate.
         /// </summary>
         public PKCSCertificate(string label,
                                 string keyId,
@@ -183,6 +263,17 @@
                 SubjectKeyIdentifierString = faa.ffe.b();
             }
 
+            // A certificate without the KeyUsage extension, or with one that cannot be decoded,
+            // keeps no bits and is treated as unrestricted.
+            try
+            {
+                _KeyUsageBits = cert.GetKeyUsage();
+            }
+            catch (Exception)
+            {
+                _KeyUsageBits = null;
+            }
+
             KeyStoreDisplayName = provider;
             // Without TokenInfo there is no serial to record, so the provider string also serves
             // as KeyStoreName.
@@ -201,6 +292,36 @@
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Reports whether the given KeyUsage bit is set. A certificate without KeyUsage places no
+        /// restriction, so every bit counts as allowed.
+        /// </summary>
+        private bool AllowsKeyUsage(int bit)
+        {
+            if (_KeyUsageBits == null)
+                return true;
+            return bit < _KeyUsageBits.Length && _KeyUsageBits[bit];
+        }
+
+        /// <summary>
+        /// Parses a Base64 certificate and returns its KeyUsage bits. Null means the text is empty,
+        /// is not Base64, holds no certificate, or the certificate has no KeyUsage.
+        /// </summary>
+        private static bool[] ReadKeyUsage(string certificateData)
+        {
+            if (string.IsNullOrEmpty(certificateData))
+                return null;
+            try
+            {
+                var cert = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certificateData));
+                return cert != null ? cert.GetKeyUsage() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns every value that follows Key in Name, each running up to the next comma or to
         /// the end of the string. Key gets faa.ffe.ee() appended unless it already ends with it.
